A status input accepts any number for its switching time, retention time, measuring period, polling period and OPC inversion, so a negative value from a damaged configuration table is saved silently. Asking for the TOI of an input without a device ends in a bare null reference error that explains nothing.

Negative times and periods, and an OPC inversion below -1, should be refused with an error naming the setting and the rejected value, leaving the stored value untouched. Zero, and -1 for the OPC inversion, must remain valid, and values already stored must stay readable. A missing device should be reported plainly.

The setters for TimeSwitching, TimeRetention and PeriodMeasure all do the same two things: they hand the incoming integer straight to the stored property and then raise a change notification. Nothing looks at the number in between. A negative duration has no sensible reading for any of the three, yet it is stored exactly like a good value, and the notification tells everyone listening that the write went well.

The numbers do not come only from a careful user. The CSV import assigns PeriodMeasure from the IzmPeriod cell with a fallback of 0, and InversionOPC from the CInverse cell with a fallback of -1. The fallback presumably covers an absent cell, while a cell that holds a wrong number is passed on as it is. The model is therefore the last point where the mistake can still be tied to a particular setting.

Take an IzmPeriod cell holding -5. Under the present lines, PeriodMeasure stores -5, announces the change, and returns -5 on the next read; the export then writes that value back out to the table. With the check in place, the same assignment throws ArgumentOutOfRangeException before the store is reached. Its text says that PeriodMeasure of a status input must be 0 or more, that -5 was given, and that the stored value was not changed.

Zero has to stay legal. It is what the getters of the two times and the measuring period return when nothing is stored, and it is also the import's own fallback for the measuring period. A stricter rule that demanded a positive number would turn every table with an empty period cell into a failure. So the lower bound is 0, inclusive, and an assignment of 0 runs through to the store and the notification as it does today.

PeriodPollingTS deserves its own wording. It is kept on the parent module and shared by all its status inputs, so one bad write through one input changes the polling of every sibling. The error should say so, because whoever reads it may be looking at an input they never touched. The default there is 1, but I do not raise the bound to 1: a zero may already be in use in existing tables, and I have no ground in this code for declaring it wrong.

InversionOPC is the one setting where a negative number carries meaning. The getter returns -1 when nothing is stored, and the import passes -1 when its cell gives no value. Refusing everything negative would break that import outright. The bound there is -1, so -1 and 0 are stored as before, while -2 is refused. I give the marker a name so that the getter and the check cannot drift apart, and the message explains that -1 stands for no stored value.

I set no upper limits. The other import path fills the two times through a conversion whose name mentions sixteen bits, which hints at a ceiling, but a hint is not a rule and nothing in these setters states one. Guessing a maximum could reject configurations that work today. A negative time is wrong under any reading, and that is as far as I can justify going.

Quietly clamping a negative number to zero would be the gentler alternative, and it would keep an import running. It would also replace a value the user typed with another one and say nothing, which is the same silence in a different form. Skipping the write without a word has the same fault. Throwing makes the caller decide, and checking before the store means there is nothing to roll back and no false notification.

The getters stay as they are on purpose. A configuration saved earlier may already contain a negative period, and it should still open so that somebody can correct it. The rule applies to writes only. One consequence is worth knowing: a table exported from such a configuration carries the negative number, and reading that table back in now fails with an explanation instead of reproducing the bad value.

That changes what an import does with a bad row. The assignment that used to succeed now throws, and how far the exception travels depends on the import code, which probably has some handling around a whole file but still has to be checked. I accept the difference because it is the purpose of the work. The same import also casts a number to the priority type; I leave priorities alone, since which numbers are legal there may well depend on the target platform.

GetToi has a different weakness. It reads Device.Devnum with no check, and the comment above that line admits as much. For an input with no device, the caller gets a NullReferenceException that mentions neither the input nor the device. The condition is a matter of state and not of an argument, so InvalidOperationException fits: its text says that the input has no device attached, that the device number is therefore missing, and that a device must be attached first.

I considered returning the shared Toi without a device number, or returning null. Both hide the fault. Toi is one instance that is changed and returned on each call, so an unfilled one could still hold the number from an earlier device and point somewhere plausible but wrong. The check comes before SetDevnum, so a failed call leaves Toi as it was. With a device attached, the same instance is updated and returned as now.

The bounds check is the same comparison five times over, so one small private helper takes the setting name, the value, the minimum and an optional remark. The exception's parameter name is value, which is what a property setter's argument is called, and the setting name goes into the message itself. Names are passed as string literals, matching how the notifications are already written. The exception types need the System namespace, which becomes one more using line.

Tests should pin the edges. For each of the two times and two periods, 0 is accepted and -1 is refused; for InversionOPC, -1 is accepted and -2 refused. After a refusal, the getter must return the earlier value and no notification may have been raised. The message should contain the setting name and the rejected number, and the polling one should mention the sharing. For GetToi, a missing device should give InvalidOperationException, and an attached one the same Toi instance on repeated calls.

@@ -5,7 +5,12 @@
  * that pair resolves its on or off half to this very object. GetToi writes the device number into
  * the shared Toi before handing it out, so a device must be attached. IsEqual accepts the
  * interface type but only compares InputOutput instances.
+ *
+ * Times, periods and the OPC inversion are checked on write: a value below the allowed minimum
+ * throws before anything is stored or announced. Reads are not checked, so a configuration that
+ * already holds such a value can still be opened and corrected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grid;
@@ -46,42 +51,72 @@
             }
         }
 
+        /// <summary>
+        /// Switching time; 0 when nothing is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored time is left as it was.
+        /// </exception>
         public int TimeSwitching
         {
             get { return Properties.TimeSwitching.Get(0); }
             set
             {
+                CheckMinimum("TimeSwitching", value, 0);
                 Properties.TimeSwitching.Set(value);
                 RaisePropertyChanged("TimeSwitching");
             }
         }
 
+        /// <summary>
+        /// Retention time; 0 when nothing is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored time is left as it was.
+        /// </exception>
         public int TimeRetention
         {
             get { return Properties.TimeRetention.Get(0); }
             set
             {
+                CheckMinimum("TimeRetention", value, 0);
                 Properties.TimeRetention.Set(value);
                 RaisePropertyChanged("TimeRetention");
             }
         }
 
+        /// <summary>
+        /// Measuring period; 0 when nothing is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored period is left as it was.
+        /// </exception>
         public int PeriodMeasure
         {
             get { return Properties.PeriodMeasure.Get(0); }
             set
             {
+                CheckMinimum("PeriodMeasure", value, 0);
                 Properties.PeriodMeasure.Set(value);
                 RaisePropertyChanged("PeriodMeasure");
             }
         }
 
+        /// <summary>
+        /// Polling period of all status inputs of the parent module.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The period of the module is left as it was.
+        /// </exception>
         public int PeriodPollingTS
         {
             // Stored on the parent module and shared by all its status inputs; it defaults to 1.
             get { return Parent.Object.Get(Properties.PeriodPollingTS, 1); }
             set
             {
+                // A bad value would reach every sibling input, so the message says it is shared.
+                CheckMinimum("PeriodPollingTS", value, 0,
+                    "This period is shared by all status inputs of the module.");
                 Parent.Object.Set(Properties.PeriodPollingTS, value);
                 RaisePropertyChanged("PeriodPollingTS");
             }
@@ -109,11 +144,25 @@
         }
 
 
+        // Read when no OPC inversion is stored, and also accepted on write.
+        private const int InversionOpcNotSet = -1;
+
+        /// <summary>
+        /// OPC inversion; -1 stands for no stored value and may be assigned as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below -1. The stored inversion is left as it was.
+        /// </exception>
         public int InversionOPC
         {
             // -1 is returned when nothing is stored.
-            get { return Properties.InversionOPC.Get(-1); }
-            set { Properties.InversionOPC.Set(value); }
+            get { return Properties.InversionOPC.Get(InversionOpcNotSet); }
+            set
+            {
+                CheckMinimum("InversionOPC", value, InversionOpcNotSet,
+                    "-1 stands for no stored value.");
+                Properties.InversionOPC.Set(value);
+            }
         }
 
 
@@ -139,12 +188,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared TOI of this input with the current device number written into it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The input has no device attached. The shared TOI is left as it was.
+        /// </exception>
         public override ObjId.TOI GetToi()
         {
-            // Device is dereferenced without a check, and the same Toi instance is changed and
-            // returned on every call.
-            Toi.SetDevnum(Device.Devnum);
+            // Without a device the shared Toi could still hold the number of an earlier one, so it
+            // is not handed out in that case.
+            var device = Device;
+            if (device == null)
+            {
+                throw new InvalidOperationException(
+                    "The TOI of a status input cannot be built: the input has no device attached, " +
+                    "so its device number is missing. Attach a device first.");
+            }
+
+            // The same Toi instance is changed and returned on every call.
+            Toi.SetDevnum(device.Devnum);
             return Toi;
+        }
+
+        /// <summary>
+        /// Refuses a setting below its minimum. Setters call this before they store anything, so
+        /// the message can promise that the stored value is unchanged.
+        /// </summary>
+        private static void CheckMinimum(string setting, int value, int minimum, string note = null)
+        {
+            if (value >= minimum)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "{0} of a status input must be {1} or more, but {2} was given. " +
+                "The stored value was not changed.",
+                setting, minimum, value);
+            if (note != null)
+            {
+                message += " " + note;
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, message);
         }
 
         /// <summary>
